There is no way to switch the tier glint off for a single inventory item short of destroying it. Disabling the glint component today stops the per-frame sync, but the overlay stays on screen, frozen on the last sprite it copied. Disabling the component should hide the glint. Enabling it again should bring the glint back in step with the artwork straight away.

The component keeps an overlay Image as a child of the item artwork. Every LateUpdate it calls SyncArtwork, which copies the artwork's sprite, fill settings and colour onto the overlay and ends with `overlay.enabled = source.enabled`. So the overlay's visibility depends only on the artwork's. The component's own enabled state plays no part, except that Unity stops calling LateUpdate while it is off.

That is the gap. When something disables the component to drop one item's glint, the overlay keeps rendering. It also stops following the artwork, so if the artwork's sprite or colour changes, the glint shows the old sprite over the new one. Destroying the component works, but it throws away the material and overlay that Configure built and makes a later reconfigure do all that work again. It also means the caller has to know about Clear, when the ordinary Behaviour switch ought to be enough.

I will treat the component's enabled flag as the switch for the glint. SyncArtwork will set `overlay.enabled = enabled && source.enabled`. That rule then holds however SyncArtwork is reached, including the call at the end of Configure, so configuring a disabled component builds the overlay but leaves it hidden. Because LateUpdate no longer runs while the component is disabled, OnDisable must hide the overlay itself. OnEnable calls SyncArtwork so that the first visible frame after re-enabling already matches the artwork. I considered toggling the overlay's GameObject instead, but SyncArtwork already drives `overlay.enabled` every frame and Clear already hides the overlay through `enabled`, so staying with that one property avoids two switches that could disagree. I also decided against a separate visibility method, because callers can already flip `enabled` and the existing Configure and Clear calls keep working unchanged.

Take an item whose artwork is enabled, then disable the glint component. With the current lines the overlay stays enabled and keeps drawing its last copied sprite. With the new lines OnDisable sets `overlay.enabled` to false at once. When the component is enabled again, the current lines wait for the next LateUpdate. The new lines resync immediately, and the overlay comes back enabled because both `enabled` and `source.enabled` are true. If the artwork itself is disabled, the overlay stays hidden in both states, as before.

There are some edge cases. OnEnable also fires inside AddComponent, before Configure has run. At that point source and overlay are null, so SyncArtwork returns early, and OnDisable guards against a null overlay in the same way. OnDisable also fires when the item's GameObject goes inactive and just before OnDestroy. Hiding the overlay there is harmless, because the child is hidden or destroyed anyway. A test should check four things: disabling the component hides the overlay, re-enabling restores it in the same frame, Configure on a disabled component leaves the overlay hidden, and disabled artwork keeps the overlay hidden whatever the component state.

@@ -66,12 +66,29 @@
         overlay.fillClockwise = source.fillClockwise;
         overlay.maskable = source.maskable;
         overlay.color = source.color;
-        overlay.enabled = source.enabled;
+        // The glint follows the artwork's visibility, but disabling this component switches it off
+        // on its own, so a single item can drop its glint without losing the overlay or material.
+        overlay.enabled = enabled && source.enabled;
     }
 
     private void LateUpdate()
     {
         SyncArtwork();
+    }
+
+    private void OnEnable()
+    {
+        // Re-enabling brings the overlay back in step straight away rather than waiting for the
+        // next LateUpdate, which would leave a frame showing stale or hidden artwork.
+        SyncArtwork();
+    }
+
+    private void OnDisable()
+    {
+        // LateUpdate stops running while the component is disabled, so the overlay has to be
+        // hidden here or it would stay on screen frozen on the last synced sprite.
+        if (overlay != null)
+            overlay.enabled = false;
     }
 
     internal void Clear()
